A gold bar launched while every flying coin in the pool is busy does not look like a gold bar: the recycled coin flies with the plain coin sprites and the shorter coin flight time. The look of each kind is also decided in several separate places that disagree, so an unrecognised kind name starts as a coin and then flickers into gold bar frames. Each kind's sprites, frame count, flight time and start scatter should be settled in one place and hold for the whole flight, even on a busy pool. Unrecognised names should fly as plain coins. Existing calls, and launches on a free pool, should otherwise behave as today.

The kind of a flight travels through this class as a string called goldCase, and every piece of code that cares about it compares the string for itself. The group launch compares it to decide on scatter, SetStart compares it for the flight time and again for the first sprite, and FrameAnimation compares it twice more, once for the frame count and once for the sheet. Nothing ties those answers together, so each comparison is free to drift from the others.

The clearest fault is in the branch that runs when no clone is free. The normal path hands goldCase to SetStart as its last argument, but the call on oldestStartController stops at setFinishAction. That parameter is optional and defaults to "coin", so the compiler accepts the shorter call and the kind is silently lost. The restarted clone then behaves as a plain coin for its entire flight, whatever the caller asked for.

Take a "goldIngod" launch through the group method when every clone is flying. Today the start point is already scattered by up to 70 units in x and 40 in y, because that happens before the pool is consulted. SetStart then receives "coin", picks a time between 1.2 and 1.4 seconds, and shows fryingCoin_1. The result is a hybrid: gold bar scatter with a coin's look and speed. With the kind passed on, the same launch picks 1.4 to 1.6 seconds and opens on fryingGoldBar_1.

A busy pool is not far-fetched. The farm layout initializes its controller with 500 clones, but the power-up layout asks for just 1, so there any second launch during a flight has to take the recycling branch. Whether that screen ever launches gold bars still has to be checked; the branch should respect the kind regardless of who reaches it first.

The second fault is the disagreement over names that are neither "coin" nor "goldIngod". SetStart treats such a name as a coin, since it only asks whether the name is "goldIngod". FrameAnimation gives it 6 frames for the same reason, but then picks the sheet by asking whether the name is "coin", and sends everything else to the gold bars. Two questions that look like opposites are not opposites once a third value exists.

With the name "gold", for example, a flight today lasts 1.2 to 1.4 seconds and opens on fryingCoin_1. At the first frame step the counter becomes 2 and the sprite becomes fryingGoldBar_2, and the cycle wraps after 6, so bars 7 and 8 never appear. Afterwards, "gold" resolves to the coin kind once and stays there: the first step shows fryingCoin_2 and the wrap after 6 matches a sheet that really has 6 frames.

Passing the missing argument and correcting one comparison would cure both symptoms, and I consider stopping there. But the cause is that a kind has no single definition, and the next kind would need matching branches in all of the same spots plus another static dictionary and another run of numbered lookups. I would rather give a kind one description holding its sprite prefix, frame count, flight time range and scatter, and let the flight code ask that description.

So I plan a small private nested class, CoinStyle, and a static table from the existing names to its instances. A plain class suits this better than inspector data, because the sprites already come from code through Asset.LoadAllSprite and the names are already string arguments. Keeping it private also leaves the public surface alone: SetStart and the group launch still take goldCase as a string, so callers compile and mean the same thing.

The name is resolved in one lookup method that falls back to the coin style. Dictionary.TryGetValue throws on a null key, whereas the present string comparisons tolerate null, so the lookup checks for null before consulting the table. A null name therefore ends up as a plain coin like any other unrecognised value, instead of turning into a new exception in the middle of a launch.

SetStart is the right place to resolve the style for a flight and store it on the clone, replacing releaseGoldCase. Clones are reused, so the style must be overwritten on every start, including a forced restart in mid-flight. The first sprite can then be set correctly straight away, which makes the gold bar swap at the end of the method redundant. The frame step reads the same stored style for its wrap and its sprite, so those two can no longer disagree.

Sprite loading shrinks to a loop that builds each name from the prefix and a number starting at 1. The frame numbers used by the animation stay 1-based, with the offset hidden in the accessor. A missing sprite still leaves a null entry, because System.Array.Find returns null for no match. I set the loaded flag only after every style is filled; today the dictionaries are assigned before the load call, so an exception there would leave them empty and block a retry.

Randomness deserves some care, since these values shape how the effect feels. The integer overload excludes its upper bound, so the gold bar scatter must keep running from -70 to 69 and from -40 to 39, drawing x before y. Coins draw nothing for scatter today, so the style returns a zero offset without touching the generator when both extents are zero. The flight time remains one float draw at the same point, straight after the easing type.

There is one neighbouring weakness I leave alone. SetStart overwrites finishAction, so a clone restarted in mid-flight drops whatever the earlier launch was waiting for. That concerns when an arrival counts, not how a kind looks, and calling the old action early would change what happens on a busy pool in a way nobody could read off this work. It deserves its own decision.

A test should use a pool of one, start a flight, launch a "goldIngod" coin over it, and check that the clone shows fryingGoldBar_1 and gets a flight time between 1.4 and 1.6. It should step that flight past frame 8 and expect frame 1 next. A second case should launch an unrecognised name and a null name and find only coin sprites across a full cycle. A third should confirm that "coin" launches keep their exact start point and that gold bar offsets stay inside the present bounds.

@@ -16,12 +16,88 @@
 public class FlyingCoinController : MonoBehaviour {
 
 	/// <summary>
-	/// Frame sprites keyed from 1: coins use keys 1 to 6 and gold bars use keys 1 to 8. Both
-	/// dictionaries are static, so every pool shares them, and they are filled only by the first
-	/// Initialize; a name with no matching sprite stores null.
-	/// </summary>
-	static Dictionary<int, Sprite> spriteCache;
-	static Dictionary<int, Sprite> spriteCacheGoldBar;
+	/// One kind of flying coin: its sprite frames, how long it flies and how far its start point
+	/// is scattered. Code that treats the kinds differently asks the style instead of comparing
+	/// goldCase itself.
+	/// </summary>
+	class CoinStyle {
+		readonly string spriteNamePrefix;
+		readonly float minFlightTime;
+		readonly float maxFlightTime;
+
+		/// <summary>
+		/// Largest start offsets in whole units; zero on both axes means no scatter.
+		/// </summary>
+		readonly int scatterX;
+		readonly int scatterY;
+
+		/// <summary>
+		/// Index 0 holds frame 1. An entry is null when no sprite has the matching name.
+		/// </summary>
+		readonly Sprite[] frames;
+
+		public CoinStyle(string setSpriteNamePrefix, int frameCount, float setMinFlightTime, float setMaxFlightTime, int setScatterX, int setScatterY) {
+			spriteNamePrefix = setSpriteNamePrefix;
+			frames = new Sprite[frameCount];
+			minFlightTime = setMinFlightTime;
+			maxFlightTime = setMaxFlightTime;
+			scatterX = setScatterX;
+			scatterY = setScatterY;
+		}
+
+		public int FrameCount {
+			get { return frames.Length; }
+		}
+
+		public void LoadFrames(Sprite[] sprites) {
+			for(int i = 0; i < frames.Length; i++) {
+				string spriteName = spriteNamePrefix + (i + 1);
+				frames[i] = System.Array.Find(sprites, sprite => sprite.name.Equals(spriteName));
+			}
+		}
+
+		/// <summary>
+		/// Frames are numbered from 1 to FrameCount, like the sprite names.
+		/// </summary>
+		public Sprite GetFrame(int frame) {
+			return frames[frame - 1];
+		}
+
+		public float PickFlightTime() {
+			return UnityEngine.Random.Range(minFlightTime, maxFlightTime);
+		}
+
+		/// <summary>
+		/// Integer overload: a scatter of 70 gives whole offsets from -70 to 69.
+		/// </summary>
+		public Vector3 PickStartOffset() {
+			if(scatterX == 0 && scatterY == 0) return new Vector3(0f, 0f, 0f);
+
+			float offsetX = UnityEngine.Random.Range(-scatterX, scatterX);
+			float offsetY = UnityEngine.Random.Range(-scatterY, scatterY);
+			return new Vector3(offsetX, offsetY, 0f);
+		}
+	}
+
+	/// <summary>
+	/// The styles by goldCase name. They are static, so every pool shares them, and their sprites
+	/// are loaded only by the first Initialize.
+	/// </summary>
+	static readonly CoinStyle defaultCoinStyle = new CoinStyle("fryingCoin_", 6, 1.2f, 1.4f, 0, 0);
+	static readonly Dictionary<string, CoinStyle> coinStyles = new Dictionary<string, CoinStyle>() {
+		{ "coin", defaultCoinStyle },
+		{ "goldIngod", new CoinStyle("fryingGoldBar_", 8, 1.4f, 1.6f, 70, 40) }
+	};
+	static bool coinSpritesLoaded;
+
+	/// <summary>
+	/// A null or unknown name gets the plain coin style.
+	/// </summary>
+	static CoinStyle FindCoinStyle(string goldCase) {
+		CoinStyle style;
+		if(goldCase != null && coinStyles.TryGetValue(goldCase, out style)) return style;
+		return defaultCoinStyle;
+	}
 	
 	private com.dornetro.unityLibraries.L2.Animator animator = new com.dornetro.unityLibraries.L2.Animator();
 
@@ -60,25 +136,12 @@
 
 		if( initialized ) return; //２回動かした時に未定義になっていてnull errorでる対策（nullは条件に一応含まないと）
 		
-		if(spriteCache == null) {
-			spriteCache = new Dictionary<int, Sprite>();
-			spriteCacheGoldBar = new Dictionary<int, Sprite>();
+		if(!coinSpritesLoaded) {
 			Sprite[] sprites = Asset.LoadAllSprite("CommonSprite");
-			spriteCache[1] = System.Array.Find(sprites, sprite => sprite.name.Equals("fryingCoin_1"));
-			spriteCache[2] = System.Array.Find(sprites, sprite => sprite.name.Equals("fryingCoin_2"));
-			spriteCache[3] = System.Array.Find(sprites, sprite => sprite.name.Equals("fryingCoin_3"));
-			spriteCache[4] = System.Array.Find(sprites, sprite => sprite.name.Equals("fryingCoin_4"));
-			spriteCache[5] = System.Array.Find(sprites, sprite => sprite.name.Equals("fryingCoin_5"));
-			spriteCache[6] = System.Array.Find(sprites, sprite => sprite.name.Equals("fryingCoin_6"));
-
-			spriteCacheGoldBar[1] = System.Array.Find(sprites, sprite => sprite.name.Equals("fryingGoldBar_1"));
-			spriteCacheGoldBar[2] = System.Array.Find(sprites, sprite => sprite.name.Equals("fryingGoldBar_2"));
-			spriteCacheGoldBar[3] = System.Array.Find(sprites, sprite => sprite.name.Equals("fryingGoldBar_3"));
-			spriteCacheGoldBar[4] = System.Array.Find(sprites, sprite => sprite.name.Equals("fryingGoldBar_4"));
-			spriteCacheGoldBar[5] = System.Array.Find(sprites, sprite => sprite.name.Equals("fryingGoldBar_5"));
-			spriteCacheGoldBar[6] = System.Array.Find(sprites, sprite => sprite.name.Equals("fryingGoldBar_6"));
-			spriteCacheGoldBar[7] = System.Array.Find(sprites, sprite => sprite.name.Equals("fryingGoldBar_7"));
-			spriteCacheGoldBar[8] = System.Array.Find(sprites, sprite => sprite.name.Equals("fryingGoldBar_8"));
+			foreach(CoinStyle style in coinStyles.Values) {
+				style.LoadFrames(sprites);
+			}
+			coinSpritesLoaded = true;
 		}
 		
 		//初期化
@@ -159,7 +222,7 @@
 
 		//もし足りなかったら
 		//一番古いやつ を 強制で 動いていたとしても 動かしてしまおう
-		oldestStartController.SetStart(setTargetPosition, setStartPosition, rotateFlag, antiFirstWait, coinGroupId, setFinishAction);
+		oldestStartController.SetStart(setTargetPosition, setStartPosition, rotateFlag, antiFirstWait, coinGroupId, setFinishAction, goldCase);
 	}
 
 
@@ -182,12 +245,10 @@
 			System.Action finishAction = () => {
 				Layout_Farm.coinComboController.ArrivalFlyingCoin(coinGroupIdAutoIncrement_copy);
 			};
-			// Only "goldIngod" coins are scattered around the start point, with integer offsets of
-			// x from -70 to 69 and y from -40 to 39.
+			// The style decides the scatter around the start point: "goldIngod" coins get integer
+			// offsets of x from -70 to 69 and y from -40 to 39, plain coins get none.
 			SetNewStart(globalTargetPosition,
-				setStartPosition + (goldCase == "goldIngod" 
-					? new Vector3((float) Random.Range(-70, 70), (float) Random.Range(-40, 40), 0) 
-					: new Vector3(0f, 0f, 0f)), 
+				setStartPosition + FindCoinStyle(goldCase).PickStartOffset(),
 				false,
 				antiFirstWait,
 				coinGroupIdAutoIncrement_copy,
@@ -265,18 +326,22 @@
 	bool rotateFlag = false;
 	float startWait;
 
-	string releaseGoldCase;
+	/// <summary>
+	/// Style of the current flight, replaced by every SetStart.
+	/// </summary>
+	CoinStyle flightStyle;
 
 	/// <summary>
 	/// Resets all per-flight state so a clone can be reused mid-flight. The coin is placed at the
 	/// start point, fully transparent, with a random easing, duration and swing. It stays hidden
-	/// and motionless until the "wait" task completes.
+	/// and motionless until the "wait" task completes. goldCase picks the sprites and the range of
+	/// the duration for the whole flight; an unknown name flies as "coin".
 	/// </summary>
 	public void SetStart(Vector3 setTargetPosition, Vector3 setStartPosition, bool setRotateFlag, bool antiFirstWait, int setCoinGroupId = 0, System.Action setFinishAction = null, string goldCase = "coin") {
 		// Replaced with a no-op so FlyAnimation can call it without a null check.
 		if(setFinishAction == null) setFinishAction = () => { };
 		finishAction = setFinishAction;
-		releaseGoldCase = goldCase;
+		flightStyle = FindCoinStyle(goldCase);
 
 		startTime = Time.time;
 		
@@ -291,18 +356,14 @@
 		rotateFlag = setRotateFlag;
 		
 		coinAnimationFrame = 1;
-		imageSprite.sprite = spriteCache[coinAnimationFrame];
+		imageSprite.sprite = flightStyle.GetFrame(coinAnimationFrame);
 		imageSprite.color = new Color (1f, 1f, 1f, 0f);
 
 		// The integer overload excludes its maximum, so this picks 0 (quartic path) or 1
 		// (quadratic path).
 		easingType = UnityEngine.Random.Range(0, 2);
 
-		if (goldCase == "goldIngod") {
-			totalAnimationTimeSetting = UnityEngine.Random.Range(1.4f, 1.6f);
-		}else{
-			totalAnimationTimeSetting = UnityEngine.Random.Range(1.2f, 1.4f);
-		}
+		totalAnimationTimeSetting = flightStyle.PickFlightTime();
 		totalAnimationTime = totalAnimationTimeSetting;
 		
 		TF.localScale = new Vector3(1f, 1f, 1f);
@@ -346,10 +407,6 @@
 
 
 
-		//もしゴールドバーだったら画像を入れ替える
-		if (goldCase == "goldIngod") {
-			imageSprite.sprite = spriteCacheGoldBar[coinAnimationFrame];
-		}
 
 		
 
@@ -381,7 +438,7 @@
 		if(!enableAnimation) return;
 
 		FlyAnimation();
-		FrameAnimation(releaseGoldCase);
+		FrameAnimation();
 	}
 
 	void OnDisable() {
@@ -448,14 +505,12 @@
 		}
 	}
 
-	int maxFrame = 6;
-
-	/// <summary>
-	/// Advances one frame every 0.1 s and wraps around, so a gold bar goes 8 → 9 → 1. Only "coin"
-	/// reads the coin sheet; any other case reads the gold bar sheet, and only "goldIngod" gets 8
-	/// frames. The wrap to maxFrame handles a negative direction.
-	/// </summary>
-	void FrameAnimation (string goldCase= "coin") {
+	/// <summary>
+	/// Advances one frame every 0.1 s and wraps around, so a gold bar goes 8 → 9 → 1. The frame
+	/// count and the sprites both come from the style of the current flight. The wrap to the last
+	/// frame handles a negative direction.
+	/// </summary>
+	void FrameAnimation () {
 		frameAnimationWait -= Time.deltaTime;
 		if(frameAnimationWait > 0f) return;
 		
@@ -463,25 +518,14 @@
 
 		coinAnimationFrame += coinAnimationDirection;
 
-		// gold in godが来たらフレーム画像数が多いので切り替える
-		if (goldCase == "goldIngod") {
-			maxFrame = 8;
-		}else{
-			maxFrame = 6;
-		}
-		
-		if(coinAnimationFrame > maxFrame) {
+		if(coinAnimationFrame > flightStyle.FrameCount) {
 			coinAnimationFrame = 1;
 		}
 
 		if(coinAnimationFrame < 1) {
-			coinAnimationFrame = maxFrame;
-		}
-
-		if (goldCase == "coin") {
-			imageSprite.sprite = spriteCache[coinAnimationFrame];
-		}else{
-			imageSprite.sprite = spriteCacheGoldBar[coinAnimationFrame];
-		}
+			coinAnimationFrame = flightStyle.FrameCount;
+		}
+
+		imageSprite.sprite = flightStyle.GetFrame(coinAnimationFrame);
 	}
 }
